Quest goals based on a lowest value cannot work today. A goal starts at 0, so a first lowest reading of 5 is thrown away and the counter stays at 0. Highest readings below zero are lost the same way. The first reported value after a start or a clear should always be kept, whatever its sign.

Designers should also be able to mark a goal, per goal and off by default, as incomplete until something is reported, because 0 already satisfies many "less than" targets. Other code should be able to tell an untouched goal from a reported 0.

The trouble is that currentValue carries two meanings when it is 0. It is the state of a goal nobody has touched, and it is also a perfectly good reading. The comment above the HIGHEST case already admits the consequence: starting from 0, HIGHEST never drops below 0 and LOWEST never rises above it. For counters that go up through ADD this does no harm, because 0 really is the right starting count. For a best time or a fewest-mistakes goal it makes the LOWEST mode close to useless, since only negative readings can ever move it.

A concrete case shows it. Take a fresh goal with COMPLETE_IF_LESS_OR_EQUALS and a completeValue of 60, fed by LOWEST. The first reading is 75. The present test is currentValue > v, so 0 > 75 is false and the counter stays at 0. A goal that should hold 75 and be unmet holds 0, which sits under 60. With the new test, nothing has been recorded yet, so 75 is taken; a later 50 replaces it because 75 > 50, and a later 90 is ignored.

HIGHEST has the mirror problem. A fresh goal that receives -5 asks whether 0 < -5, finds it false, and keeps 0. After the change the first reading of -5 is stored, and a following -2 raises it to -2. Negative readings are probably rarer in quests, but leaving one of the two cases wrong would keep the comment's caveat alive for half of the switch, and the cure is the same condition in both.

I considered starting currentValue at an extreme such as int.MaxValue for LOWEST goals. That does not fit: the modify type arrives with each ModifyValue call and is not a setting of the goal, so the object cannot know at the start which extreme it wants. Such a sentinel would also leak through the public currentValue into whatever displays it, and a later ADD on top of int.MaxValue would overflow. A separate marker for "something was recorded" leaves the visible number at 0 until there is a real one.

The marker cannot stand alone, though. currentValue has a public setter, so other code can assign it directly, and restoring saved progress is a probable use that still has to be checked. If only the marker counted, a goal restored to 30 would look untouched, and a LOWEST reading of 40 would overwrite a better result. That is why hasRecordedValue is true either when the marker is set or when currentValue is not 0. The restored 30 then survives the 40, as it does under the present comparison.

One ambiguity remains with direct assignment. A 0 assigned from outside to a fresh object leaves it looking fresh, because the number alone cannot say whether it was a reading. I prefer that outcome to treating every assignment as a reading, since a loader that writes 0 into untouched goals would otherwise make them all appear reported. If genuine zeros must survive a save and load, the saving code would need to keep that fact as well, which is outside this class. Conversely, assigning 0 after a report does not reset the marker; Clear is the way to start over.

Keeping the first reading does not settle completion on its own. Before any reading arrives, a less-or-equals goal with target 60 holds 0 and counts as met. I cannot simply make every such goal wait for a value, because a limit counted with ADD, such as at most three failures, is rightly met when nothing has happened. The comparison type does not separate the two intentions, so the designer has to say which one is meant. requireRecordedValue is a plain serialized bool beside the other settings, with a tooltip. Unity gives it false for assets that lack it, so existing goals skip the new guard in IsComplete.

The marker itself should behave like currentValue across Unity serialization. The existing comment explains that currentValue is a property, so it is skipped and starts at 0. Making valueRecorded a property as well keeps the pair together: I do not want a situation where the number goes back to 0 while the marker survives from an earlier session.

To stop the number and the marker drifting apart, I route the writes in ModifyValue and ForceCompleted through one small private method, Record, which sets both. ADD and SET compute exactly the values they do now. They still need to mark the goal, because a SET to 0 is a real reading: a following LOWEST of 5 must leave 0 in place, whereas on a fresh goal the same 5 must be taken.

ForceCompleted needs the marker for a sharper reason. With completeValue 0 and COMPLETE_IF_LESS_OR_EQUALS, forcing assigns 0, which by itself is indistinguishable from untouched. If the designer has also required a recorded value, IsComplete would answer false straight after the goal was forced. Going through Record avoids that. The same trap exists for the strict comparisons when the stepped value lands on 0, for instance a completeValue of 1 with less-than. The forced numbers themselves do not change.

Clear must drop the marker along with the number. Otherwise a repeated quest would hold 0 with the marker set, and the first LOWEST reading of the second round would be lost exactly as it is today. The header comment and the comment above HIGHEST also have to change, because both would describe the old starting behaviour.

Tests should pin the first LOWEST reading of 5 giving 5, then 3 giving 3, then 8 leaving 3; the first HIGHEST of -5 giving -5; and SET 0 followed by LOWEST 5 staying at 0. A directly assigned 30 should survive LOWEST 40. For completion, a less-or-equals goal should be met at once with the option off, and unmet until a report with it on. Forcing a goal whose target is 0 with the option on should leave it complete, and Clear should return it to unmet and ready to accept any first reading again.

@@ -2,7 +2,10 @@
  * Serializable quest condition that compares a named counter with completeValue using one of five
  * comparison types. ModifyValue updates currentValue only for a matching property name, and
  * IsComplete checks it. ForceCompleted sets a value that satisfies the comparison, and Clear
- * resets it to zero.
+ * resets it to zero with nothing recorded.
+ *
+ * A starting 0 is kept apart from a recorded 0, so the first HIGHEST or LOWEST value is always
+ * taken. With requireRecordedValue on, the goal is also incomplete until a value is recorded.
  */
 using UnityEngine;
 
@@ -15,12 +18,36 @@
     public bool currentValueIsTotalValue;
 
     /// <summary>
+    /// Meant for goals such as a best time, where the starting 0 is not a result. Leave it off for
+    /// limits that are met while nothing has happened.
+    /// </summary>
+    [Tooltip("Keep the goal incomplete until a first value is recorded, even if 0 satisfies the comparison.")]
+    public bool requireRecordedValue;
+
+    /// <summary>
     /// currentValue is a property, so Unity serialization skips it and it starts at 0.
     /// </summary>
     public int currentValue { get; set; }
 
+    /// <summary>
+    /// True once a value was reported or forced since the start or the last Clear. A non-zero
+    /// currentValue also counts, so a value assigned from outside is not taken for a fresh goal.
+    /// </summary>
+    public bool hasRecordedValue
+    {
+        get { return valueRecorded || currentValue != 0; }
+    }
+
+    /// <summary>
+    /// Tells a recorded 0 from the starting 0. A property for the same reason as currentValue.
+    /// </summary>
+    private bool valueRecorded { get; set; }
+
     public bool IsComplete()
     {
+        if (requireRecordedValue && !hasRecordedValue)
+            return false;
+
         switch (completeType)
         {
             case CompleteType.COMPLETE_IF_GREATER_OR_EQUALS:
@@ -60,25 +87,36 @@
         switch (type)
         {
             case ModifyType.ADD:
-                currentValue += v;
+                Record(currentValue + v);
                 break;
             
             case ModifyType.SET:
-                currentValue = v;
+                Record(v);
                 break;
             
-            // HIGHEST keeps the largest value seen. Starting from 0 it never drops below 0, and
-            // LOWEST from 0 never rises above it: v of 5 leaves 0.
+            // HIGHEST keeps the largest value seen and LOWEST the smallest. The starting 0 is not
+            // a value seen, so the first v is always taken: LOWEST with v of 5 gives 5, and
+            // HIGHEST with v of -5 gives -5.
             case ModifyType.HIGHEST:
-                if (currentValue < v)
-                    currentValue = v;
+                if (!hasRecordedValue || currentValue < v)
+                    Record(v);
                 break;
             
             case ModifyType.LOWEST:
-                if (currentValue > v)
-                    currentValue = v;
+                if (!hasRecordedValue || currentValue > v)
+                    Record(v);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores a value and marks it as recorded, so that a stored 0 is not mistaken for the
+    /// starting 0.
+    /// </summary>
+    private void Record(int value)
+    {
+        currentValue = value;
+        valueRecorded = true;
     }
 
     public void ForceCompleted()
@@ -86,25 +124,25 @@
         switch (completeType)
         {
             case CompleteType.COMPLETE_IF_GREATER_OR_EQUALS:
-                currentValue = completeValue;
+                Record(completeValue);
                 break;
 
             case CompleteType.COMPLETE_IF_LESS_OR_EQUALS:
-                currentValue = completeValue;
+                Record(completeValue);
                 break;
 
             case CompleteType.COMPLETE_IF_EQUALS_TO:
-                currentValue = completeValue;
+                Record(completeValue);
                 break;
 
             case CompleteType.COMPLETE_IF_GREATER_THAN:
                 // Strict comparisons need one step past the target: completeValue 10 gives 11 for
                 // greater-than and 9 for less-than.
-                currentValue = completeValue + 1;
+                Record(completeValue + 1);
                 break;
 
             case CompleteType.COMPLETE_IF_LESS_THAN:
-                currentValue = completeValue - 1;
+                Record(completeValue - 1);
                 break;
         }
     }
@@ -112,5 +150,6 @@
     public void Clear()
     {
         currentValue = 0;
+        valueRecorded = false;
     }
 }
